Pressing OK in the signal processing dialog should store what the user decided, completely or not at all. Today the low-pass filter, the zero-balance flag and the earlier numbers are already on the device when a later text box turns out to be unreadable. Zero values and references are also read back from their rounded display text, so OK without any typing, or after a zero measurement, can lose digits. An unreadable number should leave OK writing nothing, and values nobody retyped should keep full precision, also when Measure uses the reference.

I start with what OK does now. It assigns the low-pass filter from the X combo box, then the zero-balance flag, and only after that does it begin to parse text. The four numbers go through four separate try blocks, and each block parses one box and assigns the result to the device in the same statement. A failure marks the box and returns, with everything assigned before it already in place.

That gives a half-applied dialog. Suppose the user selects another filter, types 2.5 as the X zero value and leaves 1.2x in the Y zero box. Under the present lines the device gets the new filter, the flag and 2.5 for X, then the Y parse throws, the Y box is marked, and neither reference is assigned. The form stays open as if nothing were accepted, while the device already runs on a mixture of old and new settings. Cancel can undo this from the recorded state, but until the user decides, the mixture is live.

The second weakness is quieter and affects a perfectly ordinary OK. The constructor fills the boxes with ToString and a per-channel format, and OK parses that text back. Any digit that the format drops is gone from the device afterwards, although the user never touched the box. The exact format comes from the main form, so I have to assume an example: if it is F2, a zero value of 1.23456 is shown as 1.23, and OK writes 1.23 to the device. Merely opening the dialog and confirming it changes the calibration.

The same thing happens around a measurement. The measure handlers show the freshly measured zero value through the channel format, and OK later parses that text. A measured 0.98765 shown as 0.99 ends up as 0.99 after OK, so the confirmation degrades the very measurement the user has just made. The handlers also parse the reference box before measuring, so an untouched reference is rounded on the device before the measurement even starts.

Both faults have one root: the text box is treated as the only holder of the value, and reading it is tied to writing the device. I want to separate these. Each of the four boxes gets a small companion object, a ValueEntry, that remembers the exact float it was asked to show and the text that resulted. When asked for its value, it compares the current text with the text it showed. If they are equal, it returns the exact float, otherwise it parses what the user typed.

For the F2 example, the unchanged 1.23 now yields 1.23456, so OK hands the device the number it already had. If the user types 1.5, the text differs from 1.23 and the entry parses 1.5 exactly as before. After a measurement the entry is shown again with the new device value, so 0.98765 becomes the remembered number behind 0.99 and survives OK.

I consider tracking edits through a TextChanged event with a flag per box, but that needs four more handlers and care to ignore the changes the code itself makes. Comparing text needs neither. Another way is to show the numbers with more digits, but that changes what the user sees and discards the display precision the main form provides. Comparing the parsed number against the rounded number would also work, but it is a roundabout version of the same test.

One consequence deserves a clear decision. If the user types over a value and ends with the same characters as before, the entry counts as unchanged and gives back the full-precision number. Somebody who deliberately wants the rounded 1.23 cannot get it by typing 1.23, though typing 1.230 does it, because that text differs. I accept this, since the dialog gives no sign that the hidden digits exist, and retyping the same text most likely means keeping the value.

For OK itself, I read all four entries into locals before touching the device. In the earlier example, 1.2x in the Y zero box now stops OK during this reading step, so the filter, the flag and the 2.5 for X never reach the device. The order of checking stays X zero, Y zero, X reference, Y reference, so with several bad boxes the same first one is marked. I track the box being read in a local variable, which lets one catch serve all four reads without losing track of which box to mark.

The writing step needs more thought than a plain list of assignments. The existing try blocks surround the assignment as well as the parse, so an exception from a device property currently ends in a marked box, not in an unhandled error. I do not know whether those setters ever refuse a value, but it is probably possible with a device behind them. I therefore keep a second try around the four writes, again with the current box remembered, so that such a refusal is handled as it is now.

This means the all-or-nothing promise covers unreadable input, not a device that refuses a readable number. In that case the filter, the flag and any earlier value are already written, and the form stays open. Rolling back automatically would mean more writes to a device that has just failed, so I leave that to Cancel, which still has the state from when the dialog opened. The comments there and in OK must say this, because they currently speak of parse errors.

The measure handlers keep their shape. They still assign the reference inside a try, still mark the reference box and skip the measurement when that fails, and still act on the device at once. Only the source of the reference and the way the result is shown change. The comment saying that OK parses the measured text back would become false, so it has to be corrected along with the summary at the top. Note that a failed OK does not undo an earlier measurement; only Cancel does.

Parsing keeps using float.Parse with the current culture, so what counts as a readable number is the same for typed text. The constructor keeps taking the main form, which matters because the main form's dialog entry and the setup dialog tests both create the dialog that way. The form fields that hold the four numbers of the snapshot for Cancel are already exact floats and need nothing.

A test should pin four things. With a zero value and a reference that have more digits than the format shows, OK without typing leaves both exactly equal to their former floats. With a bad Y zero text, a changed filter, flag and X zero, OK leaves all device settings as they were and keeps the form open. A measured value with hidden digits survives OK unrounded. And a typed number still reaches the device as typed, so the protection of untouched values does not swallow real edits.

@@ -1,9 +1,11 @@
 /*
  * Edits the current device's zero values, zero references, low-pass filter and zero-balance
  * overwrite flag for channels X and Y. The constructor records the device state and fills the
- * controls from it. The measure buttons change the device at once. OK writes the combo box choices
- * and then the four parsed text boxes before refreshing the monitors and closing. Cancel writes
- * the recorded state back. Paired SelectedIndexChanged handlers keep the X and Y combo boxes on
+ * controls from it. The measure buttons change the device at once. OK reads all four text boxes
+ * first and writes nothing if one of them is unreadable. Then it writes the combo box choices and
+ * the four values, refreshes the monitors and closes. Values whose text was not changed keep their
+ * full precision. Cancel writes the recorded state back.
+ * Paired SelectedIndexChanged handlers keep the X and Y combo boxes on
  * the same index, so only the X side is read.
  */
 using System;
@@ -44,6 +46,15 @@
 		/// </summary>
 		private string FormatX;
 		private string FormatY;
+
+		/// <summary>
+		/// One entry per text box. Each remembers the exact value behind the rounded text, so the
+		/// text boxes are only filled and read through these.
+		/// </summary>
+		private ValueEntry ZeroValEntryX;
+		private ValueEntry ZeroValEntryY;
+		private ValueEntry ZeroRefEntryX;
+		private ValueEntry ZeroRefEntryY;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panel1;
@@ -112,11 +123,15 @@
 			lblChanYUnit1.Text = FormMainPanel.UnitStrings[FormMainPanel.GetUnitIndexFromCode( CurrDeviceWorker.Device.ChannelY.Scaling.PhysicalUnit.Code )];
 			lblChanYUnit2.Text = lblChanYUnit1.Text;
 
-			tbZeroValueX.Text = ZeroValX.ToString( FormatX );
-			tbZeroValueY.Text = ZeroValY.ToString( FormatY );
-
-			tbReferenceNullX.Text = ZeroRefX.ToString( FormatX );
-			tbReferenceNullY.Text = ZeroRefY.ToString( FormatY );
+			ZeroValEntryX = new ValueEntry( tbZeroValueX );
+			ZeroValEntryY = new ValueEntry( tbZeroValueY );
+			ZeroRefEntryX = new ValueEntry( tbReferenceNullX );
+			ZeroRefEntryY = new ValueEntry( tbReferenceNullY );
+
+			ZeroValEntryX.Show( ZeroValX, FormatX );
+			ZeroValEntryY.Show( ZeroValY, FormatY );
+			ZeroRefEntryX.Show( ZeroRefX, FormatX );
+			ZeroRefEntryY.Show( ZeroRefY, FormatY );
 						
 			// Replaces the designer's items with FrequencyStrings before an index into that list
 			// is selected.
@@ -144,8 +159,8 @@
 
 		/// <summary>
 		/// This writes every recorded value back, including zero values changed by a measure button
-		/// and fields written by an OK that stopped on a parse error. Escape also reaches this
-		/// handler, because the form's CancelButton is this button.
+		/// and fields written by an OK that stopped because writing a value failed. Escape also
+		/// reaches this handler, because the form's CancelButton is this button.
 		/// </summary>
 		private void buttonCancel_Click( object sender, System.EventArgs e )
 		{
@@ -169,8 +184,26 @@
 		/// </summary>
 		private void buttonOK_Click( object sender, System.EventArgs e )
 		{
-			// The filter and the zero-balance flag are written before any text is parsed, so they
-			// stay applied even if a parse error returns early.
+			// All four entries are read before anything is written. An unreadable one marks its
+			// text box and returns with the form still open and the device untouched.
+			float NewZeroValX, NewZeroValY, NewZeroRefX, NewZeroRefY;
+			TextBox CurrentBox = tbZeroValueX;
+			try
+			{
+				NewZeroValX = ZeroValEntryX.GetValue();
+				CurrentBox = tbZeroValueY;
+				NewZeroValY = ZeroValEntryY.GetValue();
+				CurrentBox = tbReferenceNullX;
+				NewZeroRefX = ZeroRefEntryX.GetValue();
+				CurrentBox = tbReferenceNullY;
+				NewZeroRefY = ZeroRefEntryY.GetValue();
+			}
+			catch( Exception )
+			{
+				FormMainPanel.ShowError( CurrentBox );
+				return;
+			}
+
 			CurrDeviceWorker.Device.LowPassFilter.Frequency = FilterFrequencies.GetEnumFromCode( FormMainPanel.GetFrequencyCodeFromString( cbLowPassX.SelectedItem.ToString() ) );
 			// Index 0 gives false. Any other index gives true.
 			if( cbZeroBalanceX.SelectedIndex == 0 )
@@ -181,45 +214,22 @@
 			{
 				CurrDeviceWorker.Device.OverwriteZeroBalanceOnParametersetChanged = true;
 			}
-			// The snapshot of the constructor stays: if a parse below fails and Cancel follows, the
+			// The snapshot of the constructor stays: if a write below fails and Cancel follows, the
 			// device returns to its state when the dialog opened, zero measurements included.
+			CurrentBox = tbZeroValueX;
 			try
 			{
-				// float.Parse uses the current culture. Each failure marks its text box and
-				// returns with the form still open, and fields written before it keep their new
-				// values.
-				CurrDeviceWorker.Device.ChannelX.ZeroValue = float.Parse( tbZeroValueX.Text );
+				CurrDeviceWorker.Device.ChannelX.ZeroValue = NewZeroValX;
+				CurrentBox = tbZeroValueY;
+				CurrDeviceWorker.Device.ChannelY.ZeroValue = NewZeroValY;
+				CurrentBox = tbReferenceNullX;
+				CurrDeviceWorker.Device.ChannelX.ZeroRef = NewZeroRefX;
+				CurrentBox = tbReferenceNullY;
+				CurrDeviceWorker.Device.ChannelY.ZeroRef = NewZeroRefY;
 			}
 			catch( Exception )
 			{
-				FormMainPanel.ShowError( tbZeroValueX );
-				return;
-			}
-			try
-			{
-				CurrDeviceWorker.Device.ChannelY.ZeroValue = float.Parse( tbZeroValueY.Text );
-			}
-			catch( Exception )
-			{
-				FormMainPanel.ShowError( tbZeroValueY );
-				return;
-			}
-			try
-			{
-				CurrDeviceWorker.Device.ChannelX.ZeroRef = float.Parse( tbReferenceNullX.Text );
-			}
-			catch( Exception )
-			{
-				FormMainPanel.ShowError( tbReferenceNullX );
-				return;
-			}
-			try
-			{
-				CurrDeviceWorker.Device.ChannelY.ZeroRef = float.Parse( tbReferenceNullY.Text );
-			}
-			catch( Exception )
-			{
-				FormMainPanel.ShowError( tbReferenceNullY );
+				FormMainPanel.ShowError( CurrentBox );
 				return;
 			}
 
@@ -237,7 +247,7 @@
 			{
 				// Writes the entered reference to the device before the measurement, so the device
 				// holds it while the measurement runs. An unparsable entry skips the measurement.
-				CurrDeviceWorker.Device.ChannelX.ZeroRef = float.Parse( tbReferenceNullX.Text );
+				CurrDeviceWorker.Device.ChannelX.ZeroRef = ZeroRefEntryX.GetValue();
 			}
 			catch( Exception )
 			{
@@ -245,11 +255,11 @@
 				return;
 			}
 			// The device's zero value changes here at once. The text box then shows whatever
-			// ChannelX.ZeroValue holds after the call, and OK later parses that text back into the
-			// device.
+			// ChannelX.ZeroValue holds after the call. Unless the user changes that text, OK later
+			// writes the same value back without rounding.
 			CurrDeviceWorker.Device.ChannelX.PerformZeroMeasurement();
 			// Shows the measured zero value in the channel's own display format.
-			tbZeroValueX.Text = CurrDeviceWorker.Device.ChannelX.ZeroValue.ToString( FormatX );
+			ZeroValEntryX.Show( CurrDeviceWorker.Device.ChannelX.ZeroValue, FormatX );
 		}
 
 		/// <summary>
@@ -259,7 +269,7 @@
 		{
 			try
 			{
-				CurrDeviceWorker.Device.ChannelY.ZeroRef = float.Parse( tbReferenceNullY.Text );
+				CurrDeviceWorker.Device.ChannelY.ZeroRef = ZeroRefEntryY.GetValue();
 			}
 			catch( Exception )
 			{
@@ -267,7 +277,39 @@
 				return;
 			}
 			CurrDeviceWorker.Device.ChannelY.PerformZeroMeasurement();
-			tbZeroValueY.Text = CurrDeviceWorker.Device.ChannelY.ZeroValue.ToString( FormatY );
+			ZeroValEntryY.Show( CurrDeviceWorker.Device.ChannelY.ZeroValue, FormatY );
+		}
+
+		/// <summary>
+		/// Pairs a text box with the device value it shows. The display format can drop digits, so
+		/// the exact value is kept and used for as long as the shown text is unchanged.
+		/// </summary>
+		private class ValueEntry
+		{
+			private readonly TextBox Box;
+			private float ExactValue;
+			private string ShownText;
+
+			public ValueEntry( TextBox Box )
+			{
+				this.Box = Box;
+			}
+
+			public void Show( float Value, string Format )
+			{
+				ExactValue = Value;
+				ShownText = Value.ToString( Format );
+				Box.Text = ShownText;
+			}
+
+			/// <summary>
+			/// Changed text is parsed with the current culture. Like float.Parse, this throws if
+			/// the text is not a number.
+			/// </summary>
+			public float GetValue()
+			{
+				return Box.Text == ShownText ? ExactValue : float.Parse( Box.Text );
+			}
 		}
 
 		/// <summary>
